After a holiday calendar is deleted, the list reloads and tries to select the calendar that has just been removed, so the user loses their place. Since the list is edited inline, the selection is the working position, and it should survive a deletion. When the selected calendar has been deleted, or the list reports no selection after a deletion, the refresh should select the calendar that followed it, or the closest one before it at the end of the list. The same applies when several are deleted together. A selected calendar that still exists must stay selected, and refreshes without a deletion must behave as today.

AktualisiereListe has a simple idea of continuity. It asks the list view for the selected Feiertagskalender, loads the calendars anew, sets them as the data source, and then hands the remembered calendar to SelektiereEintrag. That is right as long as the remembered calendar is still among the loaded ones. After a deletion it usually is not, because the entry the user had selected is the entry that has just gone.

LöscheDatenObjekt adds to this by leaving no trace. It casts the object, passes it to BcFeiertagskalender.Lösche and returns. When the refresh runs afterwards, nothing in the controller knows that the selected calendar was deleted moments ago. The refresh therefore asks for an entry that the new data source does not hold. What the view makes of such a request is its own affair; probably it ends up with no selection or with some default row.

Take a list with calendars A, B and C, where the user deletes B. Under the present lines the remembered calendar is B, assuming the view still reports it, the reloaded list holds A and C, and SelektiereEintrag receives B. Under the new lines the controller knows that B was deleted, looks at the order before the deletion, and passes C. If the user deletes C instead, nothing follows it, so B is passed.

The choice of neighbour follows what people expect from a list: the row that moves up into the gap becomes the current one, and at the end the selection steps back. That needs two facts, which calendars were deleted and how the list was ordered before. I keep both in the controller, as two private lists, because the deletion and the refresh are separate calls and the controller is the only place in these lines that takes part in both.

The order has to be read before Lösche runs. I could read it at the start of the refresh instead, since the old data source is still set at that point. However, the view or the base class might already have dropped the row by then, and the position of the deleted calendar would be lost. Reading it ahead of the deletion avoids relying on that. The record that a calendar is gone is written only after Lösche returns, so a deletion that throws never counts as one.

Deleting several calendars needs more care. Probably LöscheDatenObjekt is called once per entry and the refresh follows at the end. If I remembered just one neighbour at each call, that neighbour could be the next entry to go. So I take the order once, at the first deletion since the last refresh, and collect every deleted calendar. With A, B, C and D, deleting B and C leads to D, because the search starts behind the last deleted position.

Starting from the last deleted position also keeps the search short. Whatever stands directly behind it cannot have been deleted, or it would itself be the last one. So the next entry can be taken without a further test if there is one. Otherwise FindLast returns the last surviving calendar ahead of it. If every calendar was deleted, FindLast returns null, and the method falls back to the remembered selection, which is what is passed today.

The existing selection keeps priority. If no deletion is pending, the remembered calendar is returned untouched, including null, so an ordinary refresh passes SelektiereEintrag the same value as now. If a deletion is pending but the selected calendar is not among the deleted ones, it is kept as well. That covers a user who has already moved to another row before the refresh arrives. Only a deleted selection, or none at all after a deletion, leads to the neighbour.

I considered a more general approach: after the load, check whether the remembered calendar is in the new list and otherwise pick a neighbour. That would also cover a calendar removed by a colleague. It depends, though, on comparing an object from the old list with objects from the new one, and I do not know from these lines how Feiertagskalender defines equality. If it is by reference, every refresh would look like a deletion and the selection would jump. Limiting the feature to deletions made through this controller avoids that risk.

The new code still compares objects, but only those taken from the same displayed list. The object passed to LöscheDatenObjekt probably comes from the view's own entries, and that should be checked. If it turns out to be another instance without a matching Equals, it is not found in the stored order, is not recorded, and the refresh does what it does now. The same path handles an object of another type: the cast still gives null, Lösche still receives that null, and nothing is recorded.

The pending data is cleared at the end of AktualisiereListe, after the selection has been set. Clearing it earlier would lose the position if loading fails with an exception, whereas this way the next successful refresh still finds it. When the method returns early because the view is closed or has no parent, the data also stays, which does no harm because a selection that still exists always wins. A controller without a list view stores no order and therefore never records anything.

The neighbour comes from the old list, and it is handed to SelektiereEintrag after the new data source is set. That is no new demand on the view, since the remembered calendar has always been an object from before the reload too. One thing I still have to check is that LiefereEinträge returns the rows in the order the user sees, including after sorting by a column. If it returned the underlying order instead, the selection would land on an existing calendar, only not on the adjacent row.

Nothing public changes. The grid with the header creates this controller from a context and its grid, and that constructor keeps its signature. I use the generic list type under its short name, so the namespace import for the collections joins the others. The summary at the top of the file says that the selected calendar is kept across a refresh, which now needs its exception stated, and the comment ahead of SelektiereEintrag has to mention the neighbour as well.

A test should use a stand-in list view that records what SelektiereEintrag receives. The cases worth pinning are deletion from the middle, deletion of the last entry, deletion of two adjacent entries before one refresh, deletion of the only entry, and a selection moved to a surviving calendar before the refresh. A further case should let Lösche throw and confirm that the next refresh keeps the selection. Finally, a second refresh after a deletion should behave like an ordinary one, which shows that the pending data is gone.

@@ -2,11 +2,13 @@
  * Manages holiday calendars that are edited inline in the list, without a detail dialog.
  * HatDetailDialog is false, the dialog hooks return null or empty values, and Enter in the list is
  * not passed to the base handling. Records are loaded, created and deleted through the static
- * methods of BcFeiertagskalender, and the selected calendar is kept across a refresh. When a save
+ * methods of BcFeiertagskalender, and the selected calendar is kept across a refresh. If it was
+ * deleted through this controller, a neighbouring calendar is selected instead. When a save
  * rule fails with FeiertagskalenderException, an inline-edit list view gets the exception to place
  * its active cell, and then the exception is rethrown to the caller. Neu is offered from the
  * master-data rights alone; Editieren and Löschen also need at least one entry in the list.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Dialoge.Stammdaten;
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
@@ -21,6 +23,22 @@
 {
     public class GuiControllerStammdatenFeiertagskalender : GuiControllerBasis
     {
+        #region Felder
+
+        /// <summary>
+        /// The calendars in list order, as they were before the first deletion since the last
+        /// refresh. Only meaningful while mGelöschteEinträge is not empty.
+        /// </summary>
+        private readonly List<Feiertagskalender> mEinträgeVorLöschen = new List<Feiertagskalender>();
+
+        /// <summary>
+        /// The calendars deleted since the last refresh. Each of them is also contained in
+        /// mEinträgeVorLöschen.
+        /// </summary>
+        private readonly List<Feiertagskalender> mGelöschteEinträge = new List<Feiertagskalender>();
+
+        #endregion
+
         #region Konstruktoren
 
         /// <summary>
@@ -122,7 +140,16 @@
         protected override void LöscheDatenObjekt(IDatenObjekt pObjekt)
         {
             // The as-cast hands null to Lösche for objects of another type.
-            BcFeiertagskalender.Lösche(mKontext, pObjekt as Feiertagskalender);
+            var feiertagskalender = pObjekt as Feiertagskalender;
+
+            // The order is read before the deletion, while the calendar still has its place in the
+            // list.
+            MerkeEinträgeVorLöschen();
+
+            BcFeiertagskalender.Lösche(mKontext, feiertagskalender);
+
+            // Not reached when Lösche throws, so a failed deletion does not move the selection.
+            MerkeGelöschtenEintrag(feiertagskalender);
         }
 
         protected override IDatenObjekt ErzeugeEintragBeimLöschen(int pObjektId, IView pBesitzer)
@@ -223,15 +250,79 @@
 
             // Read before the data source is replaced, so the selection from the old list is the
             // one that gets restored after the reload.
-            Feiertagskalender aktiverFeiertagskalender = mListeView.LiefereSelektiertenEintrag<Feiertagskalender>();
+            // A calendar that has just been deleted is replaced by its neighbour.
+            Feiertagskalender aktiverFeiertagskalender = LiefereEintragFürSelektion(mListeView.LiefereSelektiertenEintrag<Feiertagskalender>());
             var feiertagskalender = BcFeiertagskalender.Liefere(mKontext);
 
             mListeView.SetzeDatenquelle(feiertagskalender);
             // Redraws with false, unlike the FIBU controller, which passes true.
             mListeView.AktualisiereDarstellung(false);
 
-            // Puts the remembered calendar back as the selection after the reload.
+            // Puts the remembered calendar, or the neighbour of a deleted one, back as the
+            // selection after the reload.
             mListeView.SelektiereEintrag(aktiverFeiertagskalender);
+
+            // Cleared last, so the position is still known if loading the calendars fails.
+            mGelöschteEinträge.Clear();
+            mEinträgeVorLöschen.Clear();
+        }
+
+        #endregion
+
+        #region Selektion nach dem Löschen
+
+        /// <summary>
+        /// Stores the current list order. Further deletions before the next refresh keep the order
+        /// of the first one, so that all of them refer to the same positions.
+        /// </summary>
+        private void MerkeEinträgeVorLöschen()
+        {
+            if (mGelöschteEinträge.Count > 0)
+                return;
+
+            mEinträgeVorLöschen.Clear();
+            if (mListeView != null)
+                mEinträgeVorLöschen.AddRange(mListeView.LiefereEinträge<Feiertagskalender>());
+        }
+
+        /// <summary>
+        /// Records a deleted calendar. One that was not in the list has no neighbour and is ignored.
+        /// </summary>
+        private void MerkeGelöschtenEintrag(Feiertagskalender pFeiertagskalender)
+        {
+            if (pFeiertagskalender != null && mEinträgeVorLöschen.Contains(pFeiertagskalender))
+                mGelöschteEinträge.Add(pFeiertagskalender);
+        }
+
+        /// <summary>
+        /// Returns pAktiver unless it was deleted, or is missing after a deletion. In these cases
+        /// the neighbour of the deleted calendars is returned, if there is one.
+        /// </summary>
+        private Feiertagskalender LiefereEintragFürSelektion(Feiertagskalender pAktiver)
+        {
+            if (mGelöschteEinträge.Count == 0)
+                return pAktiver;
+
+            // The user may have moved on to another calendar before the refresh.
+            if (pAktiver != null && !mGelöschteEinträge.Contains(pAktiver))
+                return pAktiver;
+
+            return LiefereNachbarDerGelöschten() ?? pAktiver;
+        }
+
+        /// <summary>
+        /// Example with the list A, B, C: deleting B gives C, deleting C gives B, and deleting all
+        /// three gives null.
+        /// </summary>
+        private Feiertagskalender LiefereNachbarDerGelöschten()
+        {
+            int letztePosition = mEinträgeVorLöschen.FindLastIndex(eintrag => mGelöschteEinträge.Contains(eintrag));
+
+            // The entry behind the last deleted one cannot have been deleted itself.
+            if (letztePosition + 1 < mEinträgeVorLöschen.Count)
+                return mEinträgeVorLöschen[letztePosition + 1];
+
+            return mEinträgeVorLöschen.FindLast(eintrag => !mGelöschteEinträge.Contains(eintrag));
         }
 
         #endregion
